When an edit form contains a packet row, the row is split into separate controls with numbered codes and its own code and title are lost. Once the form is built, nothing says which controls came from the same packet, so code that wants to treat them as a group has to guess from the numbered codes. Let callers list a form's packets, find one by the code of its original row, see its title and its controls in order, and find which packet a given control belongs to. Existing lists, control codes and lookups must stay as they are.

A packet row is one line of the field table that stands for several controls. CorectByPactketedControls expands it: each usable sub-control gets a copy of the row whose OBJ_CODE is the packet's code plus an underscore and a counter, and whose TITLE is the sub-control's own text. The packet row itself is not kept. After that step the table holds only ordinary rows, and the rest of the build treats them as such.

The cause of the gap is that overwriting. The packet's code survives only as a prefix inside the new codes, and its title does not survive at all, because TITLE is replaced by apls["text"]. The build loop then sorts each control into a list by its type, with no trace of where it came from.

Take a packet PAY titled "Payment" with three valid sub-controls. Today it becomes rows PAY_0, PAY_1 and PAY_2, each titled with its own text, and the word "Payment" is nowhere in the expanded table. With the new lines the rows are exactly the same, but each also points to one Packet object whose Code is PAY and whose Title is "Payment". PacketByCode("PAY") then returns it with its controls in order.

A caller could try to rebuild the group by counting up from PAY_0, but that rests on guesses. The loop skips any row for which no control is created, so if the second sub-control yields nothing, PAY_1 is a hole and a caller that stops at the first missing code never reaches PAY_2. With the new lines the packet in that case holds two controls, the ones coded PAY_0 and PAY_2. This also means that a position in the packet's list is not the same as the number in the code, which the comment on Controls says.

Counting has a second trap. An ordinary field may carry a code such as PAY_1 of its own, and nothing in the text of a code tells the two apart. The membership therefore has to be recorded where it is known for certain, in the expansion, and not derived from strings later.

The question is how to carry it from the expansion to the loop. An extra column in the cloned table is tempting, but each row is handed to the control builder, and I would have to check that the builder ignores a column it does not know. A separate Hashtable keyed by the new DataRow leaves the table's shape alone. The loop walks the same row objects that the expansion registered, so the lookup by reference is sound, and an ordinary row simply has no entry.

I create the Packet object only when the first usable sub-control has been written to its row. That keeps a packet row with nothing usable in it as quiet as it is now: it still disappears, and its code and title are not read for any new purpose. For the code I use Convert.ToString on the cell, which matches how the prefix is formatted today, including an empty string for a database null.

A packet goes into the form's list when its first control exists, which is why the loop checks for an empty Controls list before adding. Consequently a packet whose rows all yield no control never shows up, and no caller has to deal with an empty group. The order of PacketsList follows the order of the packet rows, because their expanded rows are read in that order.

The recording sits before the branch on control type. That matters because tabs and grid tabs go only to their own lists. Placed there, a packet includes every control that was made from it, whichever list the control ends up in. The branches below are untouched, so TabsList, which callers join into a string of codes, gets the same content as before.

The Packet type is nested in the form's class, so it cannot collide with a type of that name in the namespace. It carries the code, the title and the controls, and its constructor is internal because only the build should make one. Controls is a plain ArrayList, like GridsList and its neighbours. It holds object, not a narrower type, since that is what the builder hands back.

Form controls are probably serialized with the page's state, so I mark Packet as serializable and the new list field as optional. An instance saved before the field existed can then still be read by the standard formatter, and it comes back with a null list. The PacketsList getter makes an empty list in that case, and the same getter supplies the list when the first packet is added during the build. For such an old instance the list is empty even if the form has packets, and they appear once the form is built again.

For lookups I add PacketByCode and PacketByControl beside GridByAlias. The first compares codes with Utils.IsStringsEqual, as the other lookups of the class do, and returns the first match, so if two packet rows share a code both remain in PacketsList and the earlier one wins. The second compares by reference, which avoids the confusion with an ordinary field that happens to be coded PAY_1. Both return null when nothing matches. I do not make the packet's code resolve through the lookup by object code: callers cast that result to ControlTemplate, and a packet is not a control.

What a caller can notice is limited to the new members: the Packet type, PacketsList and the two lookups. The signature of CorectByPactketedControls changes, but it is private. GetControls keeps its parameters, so the call that passes null for the document and the one that passes the document itself both compile as they do now.

Tests should pin down a table with an ordinary row, packet PAY with three sub-controls and a second packet. They should check the order of PacketsList, the code and title of each packet, and that its controls are the same objects the form holds. Further cases are a sub-control that yields no control, a packet where none does, a packet that contains a tab, an ordinary field coded like a packet member, and a form without packets, whose list is empty and not null. One more should confirm that the expanded codes and titles are unchanged.

@@ -3,8 +3,9 @@
  * expands each packet row into one row per sub-control, creates a control per row and sorts the
  * results: tabs and grid tabs go only into their own lists, while grids and grid columns go into
  * the main list and also into helper lists. After all rows are read, each grid receives the
- * columns whose Alias equals its own. Lookups by object code, client id or grid alias then scan
- * these lists in order.
+ * columns whose Alias equals its own. Controls made from one packet row are also kept together
+ * as a packet, under the code and title of that row. Lookups by object code, client id, grid
+ * alias or packet code then scan these lists in order.
  */
 using System;
 using System.Data;
@@ -77,6 +78,81 @@
 		}
 
 		/// <summary>
+		/// Пакет: элементы управления, созданные из одной пакетной строки
+		/// </summary>
+		[Serializable]
+		public class Packet
+		{
+			/// <summary>
+			/// Код пакета
+			/// </summary>
+			private string m_code;
+
+			/// <summary>
+			/// Получение кода пакета (OBJ_CODE исходной строки, без номера)
+			/// </summary>
+			public string Code
+			{
+				get { return m_code; }
+			}
+
+			/// <summary>
+			/// Заголовок пакета
+			/// </summary>
+			private string m_title;
+
+			/// <summary>
+			/// Получение заголовка пакета (TITLE исходной строки)
+			/// </summary>
+			public string Title
+			{
+				get { return m_title; }
+			}
+
+			/// <summary>
+			/// Контроллы пакета
+			/// </summary>
+			private ArrayList m_packetControls;
+
+			/// <summary>
+			/// Controls of the packet in sub-control order, tabs and grid tabs included. Rows that
+			/// yield no control are left out, so a position here may differ from the number in the
+			/// control's code.
+			/// </summary>
+			public ArrayList Controls
+			{
+				get { return m_packetControls; }
+			}
+
+			internal Packet (string code, string title)
+			{
+				m_code = code;
+				m_title = title;
+				m_packetControls = new ArrayList ();
+			}
+		}
+
+		/// <summary>
+		/// Список пакетов
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList m_packetsList;
+
+		/// <summary>
+		/// Получение списка пакетов
+		/// </summary>
+		public ArrayList PacketsList
+		{
+			get
+			{
+				// Created on first use; data serialized without this field also comes back null.
+				if (m_packetsList == null)
+					m_packetsList = new ArrayList ();
+				return m_packetsList;
+			}
+		}
+
+		/// <summary>
 		/// Формирование набора элементов управления
 		/// </summary>
 		public static FormControls GetControls( DataTable editFields, Document document)
@@ -87,7 +163,9 @@
 			if (editFields.Rows.Count == 0)
 				throw new Exception ("Таблица с элементами управления пуста.");
 
-			editFields = CorectByPactketedControls (editFields);
+			// Maps a row of the expanded table to its packet; ordinary rows have no entry.
+			Hashtable packetRows = new Hashtable ();
+			editFields = CorectByPactketedControls (editFields, packetRows);
 
 			FormControls res = new FormControls ();
             res.m_controls = new ArrayList(editFields.Rows.Count * 2);
@@ -116,6 +194,15 @@
 				// Rows that yield no control are skipped without a log entry.
 				if (control == null)
 					continue;
+				// A packet is listed when its first control exists, so a packet whose rows all
+				// yield no control never appears.
+				Packet packet = (Packet) packetRows[dr];
+				if (packet != null)
+				{
+					if (packet.Controls.Count == 0)
+						res.PacketsList.Add (packet);
+					packet.Controls.Add (control);
+				}
 				if (control is WTab)
 					res.m_documentTabsList.Add (control);
 				else if (control is WTabGrid)
@@ -148,8 +235,10 @@
         /// <summary>
         /// Returns a copy of the table where each packetcontrols row is replaced by one row per
         /// sub-control; the packet row itself is not kept, and one without sub-controls disappears.
+        /// Each sub-control row is entered in packetRows with the Packet that holds the code and
+        /// title of its packet row.
         /// </summary>
-        private static DataTable CorectByPactketedControls(DataTable editFields)
+        private static DataTable CorectByPactketedControls(DataTable editFields, Hashtable packetRows)
         {
             DataTable res = editFields.Clone();
             foreach (DataRow editField in editFields.Rows)
@@ -164,6 +253,7 @@
                 if (attrs.Ctrls == null)
                     continue;
                 int ctrId = 0;
+                Packet packet = null;
 
                 // Sub-controls that are null or lack controlname are skipped and do not advance
                 // ctrId.
@@ -188,6 +278,11 @@
                     newField["OBJ_CODE"] = string.Format("{0}_{1}", editField["OBJ_CODE"], ctrId++);
                     newField["TITLE"] = apls["text"];
                     newField["PARENT_OBJECT"] = editField["PARENT_OBJECT"];
+                    // All rows of one packet share a single Packet object.
+                    if (packet == null)
+                        packet = new Packet(Convert.ToString(editField["OBJ_CODE"]),
+                            Convert.ToString(editField["TITLE"]));
+                    packetRows[newField] = packet;
                 }
             }
             return res;
@@ -277,6 +372,37 @@
 		}
 
 		/// <summary>
+		/// Возвращает пакет по коду его исходной строки
+		/// </summary>
+		public Packet PacketByCode (string code)
+		{
+			// If several packet rows share a code, the first one is returned.
+			foreach (Packet packet in this.PacketsList)
+			{
+				if (Utils.IsStringsEqual (packet.Code, code))
+					return packet;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает пакет, из которого создан контрол, или null для обычного контрола
+		/// </summary>
+		public Packet PacketByControl (object control)
+		{
+			// Compared by reference: an ordinary field may have a code that looks like PAY_1.
+			foreach (Packet packet in this.PacketsList)
+			{
+				foreach (object c in packet.Controls)
+				{
+					if (object.ReferenceEquals (c, control))
+						return packet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Возвращает связку по номеру вкладки
 		/// </summary>
 		public WGrid GridByAlias (string alias)
